The local split-screen scene does not actually split the screen. Both players' cameras are built with the default full-screen viewport, so whichever camera draws last covers the other. The two HUDs are placed under the status screen with no layout at all, so player 1's and player 2's vignette mask, chocolate wave, cupcake counter and bonus icons all sit in the same spot. Player 1 should have the left half of the screen and player 2 the right half, for both camera and HUD. The built scene should then look and behave like a real two-player split screen.

The local scene builder is meant to produce the split-screen variant of the game. Its layout does not match that. `MakeCamera` creates a GameObject with a `Camera` and only moves it to (0, 25, -25), the follow offset. It is called twice, once for "Camera1" tagged MainCamera at the root and once for "Camera2" under the "Player2Rig" object. Neither call touches `Camera.rect` or `Camera.depth`. Both cameras therefore keep Unity's default viewport of (0, 0, 1, 1) and the same depth. Each renders the whole screen, and which one wins is an accident of draw order. The audio listener component under the rig probably only concerns sound, so nothing in these lines divides the picture.

The UI has the same problem. `MakeLocalUI` creates a "StatusScreen" under the UI object and calls `MakeHud` for "1" and "2". `MakeHud` creates "Player" + n under the status screen, then the Mask, the wave RawImage, the cupcake Text and eight icons. None of these gets an anchor or an offset. Both HUD roots end up with identical layout, so the two cupcake counters and the two rows of bonus icons overlap. There is also no part of the screen that belongs to either player for the vignette mask to cover.

So the cause is simple: the builder never assigns a region of the screen to each player. I want one definition of the two halves and one place that uses it for both the cameras and the HUDs. Player 1 gets the left half and player 2 the right. The HUD anchors should always match the camera viewports. If they were written as separate literals they could drift apart, with the right HUD drawn over the left camera.

A `Rect` in normalised units serves both purposes. For a camera it is the viewport rect directly. For a RectTransform its `min` and `max` are exactly the anchorMin and anchorMax that stretch an element over the same fraction of its parent. I will add two static readonly rects to the partial class: `LocalLeftHalf` = (0, 0, 0.5, 1) and `LocalRightHalf` = (0.5, 0, 0.5, 1). I will also add `LocalWholeArea` = (0, 0, 1, 1) for children that fill their parent. The names are prefixed so they are unlikely to collide with members defined in the other scene partials.

For the cameras I considered adding the viewport directly to the existing three-argument `MakeCamera`. The method is private to a partial class, though, and other scene builders in the same class may well create cameras through it. Changing its parameter list could break them. Instead I will keep the three-argument form doing exactly what it does now, with one difference: it returns the `Camera` it made. Any existing call used as a statement still compiles. A new overload that also takes a viewport and a depth calls it and then sets `rect` and `depth`. The local scene uses the new overload with `LocalLeftHalf` and depth 0 for Camera1, and `LocalRightHalf` and depth 1 for Camera2. The viewports do not overlap, so the depth values hardly matter visually. Giving them distinct, ordered values keeps the draw order deterministic instead of tied.

A camera placed this way has a concrete result. Before the change, Camera1 and Camera2 both report rect (0, 0, 1, 1) and the same depth. After it, Camera1 reports (0, 0, 0.5, 1) at depth 0 and Camera2 reports (0.5, 0, 0.5, 1) at depth 1. Positions stay at (0, 25, -25), because the base overload still sets them, and Camera2 stays under the rig.

For the HUDs I need a small helper that takes a GameObject and a normalised area, makes sure it has a RectTransform, and stretches it over that area with zero offsets. The helper has to handle two kinds of object. Some come from `Make` with a `Graphic` component, such as the wave RawImage; these probably already carry a RectTransform, since Graphic requires one. Plain objects such as "Player1" or "Mask" carry an ordinary Transform. So the helper first asks for an existing RectTransform and only adds one when the answer is null. Adding one to a plain object replaces its Transform and keeps its parent and children. The helper returns the RectTransform, which is what callers should keep from then on. The old Transform reference is not safe to reuse after the swap, so the HUD root is wrapped at creation and only the returned value is stored.

Anchors only mean something relative to a RectTransform parent, so the status screen gets the same treatment and is stretched over `LocalWholeArea`. Each HUD root is then anchored to its half. Inside each HUD I stretch the Mask and the chocolate wave over the whole HUD, because both are full-area overlays for that player's view. The cupcake text and the bonus icons keep their current creation. They now live inside a parent that covers only one half, which is all the separation they need. The UI root itself is left alone. Whatever makes it a canvas is outside this builder, and the anchors simply chain down from it.

`MakeHud` takes a `UICtrlLocal`, so nothing but the local scene can call it. It is safe to add the half as a fourth parameter and have `MakeLocalUI` pass `LocalLeftHalf` for "1" and `LocalRightHalf` for "2". The names of objects and of serialized fields set through `Set` do not change: "Player1", "Mask", "ChocolateWaveRImg1", "CupcakesTxt1" and the icon names stay as they are. Anything that looks the HUD up by name or reads the controller's fields still finds the same objects. `RegisterAll` is still the only entry point the program and the scene test use, and its signature is untouched.

For an example of the HUD result, take player 2. Today "Player2" has a plain Transform with no layout information, identical to "Player1". With the change, "Player2" has anchorMin (0.5, 0), anchorMax (1, 1) and zero offsets. Its Mask and "ChocolateWaveRImg2" have anchors (0, 0) to (1, 1) inside it. On a 1920×1080 canvas that places everything for player 2 in the right 960 pixels, and the right camera draws beneath it.

Some edge cases remain. The wave image's GameObject is reached through the RawImage's `gameObject`, so if `Make` ever returns it with a RectTransform already present, nothing is added twice. The countdown, the clock, the scoreboard, the prepare screen and the pause and end screens are untouched. They are shared across both players and should stay centred on the whole screen, not inside one half. The chocolate vignette is also created as before.

The comments have to follow. The summary of `MainGameLocal` should say which half each camera draws into. `MakeCamera`'s summary should describe the viewport and depth overload. `MakeLocalUI` and `MakeHud` should mention that each HUD is stretched over its player's half. The new constants and the helper each get a short summary in the same style as the rest of the class.

A test built on the registered scene should pin down the observable layout. Camera1's rect should be (0, 0, 0.5, 1) and Camera2's (0.5, 0, 0.5, 1), with Camera1's depth below Camera2's. "Player1" should be anchored from (0, 0) to (0.5, 1) and "Player2" from (0.5, 0) to (1, 1), both with zero offsets. Both cameras should keep their (0, 25, -25) position, and all the serialized HUD fields should still be filled.

@@ -9,9 +9,27 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Builds the MainGameLocal scene: level, scene bonuses, local spawners, obstacles, player 1 with its camera, the
-    /// player 2 prefab (player, second camera and the SplitScreenAListener, whose Start needs both cameras), the UI
-    /// and the CakePartyManagerLocal with its prefabs.
+    /// Player 1's half of the screen, the left one, in normalised units: the viewport rect of Camera1 and the
+    /// anchors (min, max) of the HUD "Player1".
+    /// </summary>
+    private static readonly Rect LocalLeftHalf = new Rect(0, 0, 0.5f, 1);
+
+    /// <summary>
+    /// Player 2's half of the screen, the right one, in normalised units: the viewport rect of Camera2 and the
+    /// anchors (min, max) of the HUD "Player2".
+    /// </summary>
+    private static readonly Rect LocalRightHalf = new Rect(0.5f, 0, 0.5f, 1);
+
+    /// <summary>
+    /// The whole of a parent, in normalised units, for UI elements that fill it.
+    /// </summary>
+    private static readonly Rect LocalWholeArea = new Rect(0, 0, 1, 1);
+
+    /// <summary>
+    /// Builds the MainGameLocal scene: level, scene bonuses, local spawners, obstacles, player 1 with its camera on
+    /// the left half of the screen, the player 2 prefab (player, second camera on the right half and the
+    /// SplitScreenAListener, whose Start needs both cameras), the UI with each HUD over its player's half and the
+    /// CakePartyManagerLocal with its prefabs.
     /// </summary>
     private static void MainGameLocal()
     {
@@ -26,10 +44,10 @@
 
         List<GameObject> thrownItems = MakeThrownItems();
         MakeLocalPlayer("LocalPlayer1", true, cupcake, thrownItems, null);
-        MakeCamera("Camera1", "MainCamera", null);
+        MakeCamera("Camera1", "MainCamera", null, LocalLeftHalf, 0);
         GameObject secondPlayer = Make("Player2Rig");
         MakeLocalPlayer("LocalPlayer2", false, cupcake, thrownItems, secondPlayer.transform);
-        MakeCamera("Camera2", null, secondPlayer.transform);
+        MakeCamera("Camera2", null, secondPlayer.transform, LocalRightHalf, 1);
         Make("AudioListener", secondPlayer.transform, null, typeof(SplitScreenAListener));
 
         MakeLocalUI(Asset(secondPlayer));
@@ -44,9 +62,23 @@
     /// <summary>
     /// A camera 25 up and 25 behind the origin, as the players' follow offset.
     /// </summary>
-    private static void MakeCamera(string name, string tag, Transform parent)
+    private static Camera MakeCamera(string name, string tag, Transform parent)
     {
-        Make(name, parent, tag, typeof(Camera)).transform.position = new Vector3(0, 25, -25);
+        Camera camera = Make(name, parent, tag, typeof(Camera)).GetComponent<Camera>();
+        camera.transform.position = new Vector3(0, 25, -25);
+        return camera;
+    }
+
+    /// <summary>
+    /// The same camera, drawing only into the given viewport (its player's half of the screen) at the given depth,
+    /// so the split-screen cameras never cover each other and draw in a fixed order.
+    /// </summary>
+    private static Camera MakeCamera(string name, string tag, Transform parent, Rect viewport, float depth)
+    {
+        Camera camera = MakeCamera(name, tag, parent);
+        camera.rect = viewport;
+        camera.depth = depth;
+        return camera;
     }
 
     /// <summary>
@@ -62,15 +94,16 @@
     }
 
     /// <summary>
-    /// The local UI (UICtrlLocal): child 0 the StatusScreen with the two HUDs, the clock, the countdown and the
-    /// scoreboard; then the prepare, pause and end screens, every serialized field filled.
+    /// The local UI (UICtrlLocal): child 0 the StatusScreen, stretched over the whole screen, with the two HUDs (player
+    /// 1's over the left half, player 2's over the right one), the clock, the countdown and the scoreboard; then the
+    /// prepare, pause and end screens, every serialized field filled.
     /// </summary>
     private static void MakeLocalUI(GameObject playerPrefab)
     {
         UICtrlLocal ui = Make("UI", null, null, typeof(UICtrlLocal)).GetComponent<UICtrlLocal>();
-        Transform status = Make("StatusScreen", ui.transform).transform;
-        MakeHud(ui, status, "1");
-        MakeHud(ui, status, "2");
+        Transform status = StretchOver(Make("StatusScreen", ui.transform), LocalWholeArea);
+        MakeHud(ui, status, "1", LocalLeftHalf);
+        MakeHud(ui, status, "2", LocalRightHalf);
         Set(ui, "ChocolateVignette", MakeVignette());
         Set(ui, "PlayerPrefab", playerPrefab);
         Set(ui, "CountDown", MakeText("CountDown", status));
@@ -82,14 +115,17 @@
     }
 
     /// <summary>
-    /// Player n's HUD "Player" + n: the vignette Mask, ChocolateWaveRImg, CupcakesTxt and the eight hidden bonus
-    /// icons (BonusesImg), named with the suffix n.
+    /// Player n's HUD "Player" + n, stretched over the given half of the screen: the vignette Mask and
+    /// ChocolateWaveRImg, both filling the HUD, CupcakesTxt and the eight hidden bonus icons (BonusesImg), named with
+    /// the suffix n.
     /// </summary>
-    private static void MakeHud(UICtrlLocal ui, Transform status, string n)
+    private static void MakeHud(UICtrlLocal ui, Transform status, string n, Rect half)
     {
-        Transform hud = Make("Player" + n, status).transform;
-        Make("Mask", hud);
-        Set(ui, "ChocolateWaveRImg" + n, Make("ChocolateWaveRImg" + n, hud, null, typeof(RawImage)).GetComponent<RawImage>());
+        Transform hud = StretchOver(Make("Player" + n, status), half);
+        StretchOver(Make("Mask", hud), LocalWholeArea);
+        RawImage wave = Make("ChocolateWaveRImg" + n, hud, null, typeof(RawImage)).GetComponent<RawImage>();
+        StretchOver(wave.gameObject, LocalWholeArea);
+        Set(ui, "ChocolateWaveRImg" + n, wave);
         Text cupcakes = Make("CupcakesTxt" + n, hud, null, typeof(Text)).GetComponent<Text>();
         cupcakes.text = "30";
         Set(ui, "CupcakesTxt" + n, cupcakes);
@@ -101,6 +137,25 @@
             bonusImages.Add(image);
         }
         Set(ui, "BonusesImg" + n, bonusImages);
+    }
+
+    /// <summary>
+    /// Gives the object a RectTransform if it has none (replacing its Transform, keeping parent and children) and
+    /// stretches it over the area of its parent given in normalised units, with no margins. Returns the
+    /// RectTransform, which callers keep instead of the old Transform.
+    /// </summary>
+    private static RectTransform StretchOver(GameObject obj, Rect area)
+    {
+        RectTransform rect = obj.GetComponent<RectTransform>();
+        if (rect == null)
+        {
+            rect = obj.AddComponent<RectTransform>();
+        }
+        rect.anchorMin = area.min;
+        rect.anchorMax = area.max;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return rect;
     }
 
     /// <summary>
